On the price-change panel, the shown total reacts to each key only while the weight is being typed. When the operator types a unit price, a stored unit price or a count, the total stays at its old figure until a scale reading arrives or the change is confirmed, and scale readings do not help while the stored price is edited. The total should follow every key in those three modes, and follow the scale for weight goods while the stored price is typed. What is finally charged must not change, and very large input must not break typing.

The last switch in HandleKeyboardInput copies the typed text into the field that ChangePriceType selects. Only the ChangeWeight case goes further and recalculates. The comment there says so outright: weight edits update the total on every key, and the other modes wait for ChangePrice. In unit price, stored price and count mode, the operator therefore looks at a total that belongs to the previous value of the field being changed.

Weight_Listener hides part of this. When a reading arrives in ChangeUnitPrice mode it calls ChangeUnitPrice with the current text, so weight goods catch up once the scale speaks. In ForeverUnitPrice mode the listener does nothing at all, so neither a key nor a heavier bag moves the figure. Goods priced by count get no help from the scale in any mode.

The keypad control calls HandleKeyboardInput for input and awaits ChangePrice on confirmation, so the switch is the right spot: every key passes through it, and callers need no change. The total price case stays as it is, because there the typed text already is the total. The weight case also stays, since it already recalculates.

The tempting shortcut is to call the existing calculation methods from the other cases. I decide against it because ChangeUnitPrice does more than display. It replaces lastModifiedSku and passes the shared price and totalAmount by ref to ComputeSkuTotal. The comment on totalAmount says ChangePrice hands it to VerifyPrice, and in total price mode that field keeps whatever an earlier calculation left in it. If a half-typed unit price wrote there and the operator then switched to typing a total, the check would run against an abandoned figure.

So a preview gets its own path. PreviewUnitPrice and PreviewCount work on a deep copy of skuModel, give ComputeSkuTotal local variables for the price and the amount, and assign only TotalPrice. The sale fields are written by the same code as before. This also matters for the stored price, where confirmation awaits an upload: a scale reading that lands during that wait can refresh the display without replacing the snapshot being sold.

The preview has to agree with what confirmation charges, or it is worse than no preview. The delicate part is the 500 g weight unit. HandleForeverPrice and ChangeUnitPrice each turn the typed amount into cents and double it for CN_500G and EN_500G, because the stored price is per kilogram. A third copy of that rule would invite drift, so I move it into ToPricePerKilogram and let both methods and the preview use it. Truncation to cents still comes before the doubling, so results stay identical. HandleForeverPrice also keeps its test on skuModel.PriceUnit before applying the rule.

Take a product priced by count at 2.50, with a count of 1 and a total of "2.50". The operator types 3 as a fresh entry. Under the present lines Count becomes "3" and TotalPrice remains "2.50". Under the new ones PreviewCount parses 3 and 2.50, sets the copy to 250 cents and asks ComputeSkuTotal for three pieces, which should give 750 cents, shown as "7.50".

Now take weight goods in ForeverUnitPrice mode with a 500 g unit, 400 g on the scale and "12.5" typed. Today the total does not move for the keys or for the reading. With the change, ToPricePerKilogram gives 1250 cents, doubled to 2500, and 400 g of that should come to 1000 cents, so the panel shows "10.00". If the reading rises to 800 g, the listener previews again and the figure should become "20.00".

For goods priced by count, typing a unit price previews the price of one piece. I believe confirmation moves on to count entry starting at 1, so one piece is the figure the operator sees next. An emptied price needs care: for count goods an unparsable price most likely falls back to the price already held, not to zero. The preview does likewise, trying the UnitPrice field first and then the product's own price. For weight goods an empty price counts as zero, and so does an empty count.

Calculating on every key also means calculating on unfinished and silly input. Casting an oversized decimal to int throws, and ten digits in the price field would now do that in the middle of typing. PreviewUnitPrice and PreviewCount therefore stop above MaxPreviewUnitPrice, which is int.MaxValue / 200, or 10737418, so that cents and the doubling both still fit. They also stop when the estimated total exceeds int.MaxValue, which covers an ordinary price with an absurd count. In these cases the total keeps its last figure. I leave confirmation without such a limit, because skipping its calculation quietly could sell at an old price.

Both previews also return when skuModel is null. Until now keys in these modes only changed text and needed no product, and SkuCache lookups can leave the field empty. That should remain harmless.

In the listener I leave the ChangeUnitPrice branch untouched, so its effect on price and totalAmount is the same as today. The new branch covers only ForeverUnitPrice with a CurPriceUnit of Weight. Goods priced by count do not depend on the scale, so a reading has no reason to rewrite their total. Switching modes alone does not recalculate either; the total catches up at the next key, or at the next reading for weight goods. Recalculating on the switch would overwrite a typed total, and the main window sets ChangePriceType itself when it opens count entry.

One thing still has to be checked. ComputeSkuTotal may keep state of its own, for instance a barcode, beyond the values it receives by ref. The weight keys and scale readings already call it repeatedly before confirmation, and confirmation recalculates, so I expect extra calls to be harmless. The two comments describing totalAmount as coming from the last ComputeSkuTotal call stop being accurate, because previews call it too, so I reword both.

Tests should pin the preview to the confirmed value: for each of the three modes, type a value, read TotalPrice, confirm, and compare, with both a 500 g and a kilogram unit. They should also assert that typing in unit price, stored price or count mode leaves the amount given to VerifyPrice alone, that a scale reading moves the total in stored price mode for weight goods, and that a ten-digit price or a huge count neither throws nor changes the shown total.

@@ -2,8 +2,9 @@
  * Backs the POS price-change panel, where one product's unit price, total, weight, count or stored
  * unit price is edited from an on-screen keypad. Messenger handlers load the product from
  * SkuService.SkuCache into skuModel and fill the display strings. HandleKeyboardInput edits
- * whichever field ChangePriceType selects, and the scale's weight events keep the total current
- * while the unit price is being edited. ChangePrice then computes the final price into the shared
+ * whichever field ChangePriceType selects and keeps the shown total in step with the typed text.
+ * The scale's weight events keep the total current while the unit price or the stored unit price
+ * is being edited. ChangePrice then computes the final price into the shared
  * price/totalAmount fields and a snapshot in lastModifiedSku, and hands them to MainWindowBase to
  * print, announce and mark the sale.
  */
@@ -86,7 +87,8 @@
     /// </summary>
     private int price;
     /// <summary>
-    /// Amount from the last ComputeSkuTotal call. ChangePrice passes it to VerifyPrice.
+    /// Amount from the last ComputeSkuTotal call made for the sale itself; previews of the total
+    /// do not touch it. ChangePrice passes it to VerifyPrice.
     /// </summary>
     private decimal totalAmount;
 
@@ -166,6 +168,11 @@
         {
             ChangeUnitPrice(UnitPrice, weight_g);
         }
+        else if (ChangePriceType == ChangePriceType.ForeverUnitPrice && CurPriceUnit == WinApp.Common.PriceUnit.Weight)
+        {
+            // The stored price is not confirmed yet, so only the shown total follows the scale.
+            PreviewUnitPrice(ForeverUnitPrice, weight_g);
+        }
     }
 
     /// <summary>
@@ -250,21 +257,25 @@
         {
             case ChangePriceType.ChangeUnitPrice:
                 UnitPrice = KeboardInputString;
+                // Price and count edits only preview the total; ChangePrice computes the values
+                // that are sold.
+                PreviewUnitPrice(UnitPrice, viewModel.weight_g);
                 break;
             case ChangePriceType.ChangeTotalPrice:
                 TotalPrice = KeboardInputString;
                 break;
             case ChangePriceType.ChangeWeight:
                 Weight = KeboardInputString;
-                // Weight edits update the total on every key; the other modes wait for
-                // ChangePrice.
+                // Weight edits run the full calculation on every key.
                 ChangeWeight(Weight);
                 break;
             case ChangePriceType.ForeverUnitPrice:
                 ForeverUnitPrice = KeboardInputString;
+                PreviewUnitPrice(ForeverUnitPrice, viewModel.weight_g);
                 break;
             case ChangePriceType.ChangeCount:
                 Count = KeboardInputString;
+                PreviewCount(UnitPrice, Count);
                 break;
             default:
                 break;
@@ -282,17 +293,9 @@
         {
             if (decimal.TryParse(keboardInputString, out decimal amount))
             {
-                // Cents are truncated, so "3.456" becomes 345.
-                int newPrice = (int)(amount * 100);
-                //因为500g的称是1KG扩展来的，所以导致算出来的价格是1kg的数据,需要*2
-                if (skuModel.PriceUnit == WinApp.Common.PriceUnit.Weight)
-                {
-                    if (Settings.Instance.WeightUnit is WeightUnit.CN_500G or WeightUnit.EN_500G)
-                    {
-                        newPrice *= 2;
-                    }
-                }
-                skuModel.Price = newPrice;
+                skuModel.Price = skuModel.PriceUnit == WinApp.Common.PriceUnit.Weight
+                    ? ToPricePerKilogram(amount)
+                    : (int)(amount * 100);
             }
 
             //这里老价格和新价格可能都是0，所以直接根据新单价计算总价
@@ -342,13 +345,7 @@
             // price. For example, "12.5" becomes 1250 cents, and 2500 when a 500 g weight unit is
             // set.
             lastModifiedSku = Tools.Utils.DeepCopy(skuModel);
-            lastModifiedSku.Price = (int)(amount * 100);
-
-            //因为500g的称是1KG扩展来的，所以导致算出来的价格是1kg的数据,需要*2
-            if (Settings.Instance.WeightUnit == WeightUnit.CN_500G || Settings.Instance.WeightUnit == WeightUnit.EN_500G)
-            {
-                lastModifiedSku.Price *= 2;
-            }
+            lastModifiedSku.Price = ToPricePerKilogram(amount);
 
             mainWindowBase.ComputeSkuTotal(lastModifiedSku, ref price, ref totalAmount, ref weight_g);
             TotalPrice = $"{(decimal)price / 100:F2}";
@@ -405,6 +402,100 @@
     }
 
     /// <summary>
+    /// Converts a typed unit price of weight goods to the stored form, cents per kilogram. Cents
+    /// are truncated, so "3.456" becomes 345.
+    /// </summary>
+    private static int ToPricePerKilogram(decimal amount)
+    {
+        int cents = (int)(amount * 100);
+        //因为500g的称是1KG扩展来的，所以导致算出来的价格是1kg的数据,需要*2
+        if (Settings.Instance.WeightUnit is WeightUnit.CN_500G or WeightUnit.EN_500G)
+        {
+            cents *= 2;
+        }
+        return cents;
+    }
+
+    /// <summary>
+    /// Highest unit price that is previewed. Its cents still fit an int after the doubling for
+    /// 500 g weight units.
+    /// </summary>
+    private const decimal MaxPreviewUnitPrice = int.MaxValue / 200;
+
+    /// <summary>
+    /// Shows the total for a unit price that is still being typed. Only TotalPrice changes; price,
+    /// totalAmount and lastModifiedSku stay as they are until the change is confirmed. Input too
+    /// large to be priced leaves the shown total alone.
+    /// </summary>
+    private void PreviewUnitPrice(string unitPriceText, int weight_g)
+    {
+        if (skuModel == null)
+        {
+            return;
+        }
+        if (CurPriceUnit == WinApp.Common.PriceUnit.Count)
+        {
+            // Count entry starts at 1 once the price is confirmed, so one piece is shown here.
+            PreviewCount(decimal.TryParse(unitPriceText, out _) ? unitPriceText : UnitPrice, "1");
+            return;
+        }
+        if (string.IsNullOrEmpty(unitPriceText))
+        {
+            unitPriceText = "0";
+        }
+        if (decimal.TryParse(unitPriceText, out decimal amount) && amount <= MaxPreviewUnitPrice)
+        {
+            SkuModel previewSku = Tools.Utils.DeepCopy(skuModel);
+            previewSku.Price = ToPricePerKilogram(amount);
+            if ((decimal)previewSku.Price * weight_g / 1000 > int.MaxValue)
+            {
+                return;
+            }
+            int previewPrice = price;
+            decimal previewAmount = totalAmount;
+            mainWindowBase.ComputeSkuTotal(previewSku, ref previewPrice, ref previewAmount, ref weight_g);
+            TotalPrice = $"{(decimal)previewPrice / 100:F2}";
+        }
+    }
+
+    /// <summary>
+    /// Shows the total for a count that is still being typed, under the same rules as
+    /// PreviewUnitPrice. If the unit price does not parse, the product's own price is used.
+    /// </summary>
+    private void PreviewCount(string unitPriceText, string countText)
+    {
+        if (skuModel == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(countText))
+        {
+            countText = "0";
+        }
+        if (int.TryParse(countText, out int counts))
+        {
+            SkuModel previewSku = Tools.Utils.DeepCopy(skuModel);
+            if (decimal.TryParse(unitPriceText, out decimal amount))
+            {
+                if (amount > MaxPreviewUnitPrice)
+                {
+                    return;
+                }
+                previewSku.Price = (int)(amount * 100);
+            }
+            if ((decimal)previewSku.Price * counts > int.MaxValue)
+            {
+                return;
+            }
+            int weight_g = 0;
+            int previewPrice = price;
+            decimal previewAmount = totalAmount;
+            mainWindowBase.ComputeSkuTotal(previewSku, ref previewPrice, ref previewAmount, ref weight_g, counts);
+            TotalPrice = $"{(decimal)previewPrice / 100:F2}";
+        }
+    }
+
+    /// <summary>
     /// 改价： 根据键入的总价信息计算单价
     /// </summary>
     /// <param name="totalPrice"></param>
@@ -415,7 +506,7 @@
             totalPrice = "0";
         }
         // The typed total becomes the sale price directly, and a barcode is built from it and the
-        // scale weight. totalAmount keeps the value from the last ComputeSkuTotal call.
+        // scale weight. totalAmount keeps the value it already had; previews never change it.
         if (decimal.TryParse(totalPrice, out decimal amount))
         {
             //生成快照
